The date-time, date, time and time-span members of the STDF value type enumeration state their supported range and millisecond granularity only in documentation comments. Code that prepares values for STDF has to retype those limits, and it easily misses values that only leave the range once rounded. Offer a public way to ask whether a given DateTime or TimeSpan fits a given value type, following the documented rules. Half milliseconds round away from zero, and any type that does not hold the value's kind answers no. Mention the check in the affected documentation, and mark the new API as 3.2.0.

The enumeration gives each STDF value type a number, and for the four date and time types the comments carry real rules. A date-time supports only millisecond granularity, a date has no time part, a time of day runs from 00:00:00.000 to 23:59:59.999, and a time span runs to 10675199.02:48:05.477 on either side of zero. None of this is available to code. A caller who wants to know whether a value fits has to read the comment and write the comparison by hand.

That matters because the rules are less simple than they look. For times and time spans the remarks say that finer values are rounded to the nearest whole millisecond, so the range applies to the rounded value and not to the raw one. A hand-written test that the time is shorter than one day looks right and is slightly wrong. I want the rule to exist once, next to the members that define it.

The clearest example is a time of day of 23:59:59.9996. It is less than 24 hours, so the obvious check accepts it. Rounded, it becomes 86400000 milliseconds, one more than the 86399999 that 23:59:59.999 stands for. Today the enumeration gives no answer for this value beyond prose that the reader has to combine. With the new check the remainder is 6000 ticks, the count goes up by one, and the answer is false. For 23:59:59.9994 the remainder is 4000 ticks, the count stays at 86399999, and the answer is true.

The time span has the same trap at its far end. TimeSpan.MaxValue is 10675199.02:48:05.4775807, which rounds to a last millisecond of .478 and so falls outside the documented .477. Rounding by adding half a millisecond to the ticks first would overflow a long right there. I therefore divide the ticks into whole milliseconds and a remainder, and move the count by one when the remainder reaches half a millisecond. The intermediate numbers stay small, and TimeSpan.MinValue is handled the same way in the other direction.

The comments say nearest but do not say what happens exactly halfway. I choose away from zero, which treats positive and negative spans alike, and I write that into the method documentation. Whether the code that writes STDF text breaks ties the same way still has to be checked; if it does not, only values exactly on a half millisecond at the edge of a range would get a different answer.

For DateTime the rules are about granularity and not about rounding. The date-time remarks say that only values with millisecond granularity are supported, so a value with leftover ticks is refused and not rounded. No separate comparison with the upper bound is needed: a DateTime cannot lie before 0001-01-01 or after the end of 9999, and the last whole millisecond it can hold is exactly 23:59:59.999. DateTime.MaxValue itself has leftover ticks and is therefore refused. For the date type, the test is that the ticks divide evenly into days.

I put the check in a static class beside the enumeration, as extension methods on the identifier. An enumeration cannot hold methods, and the alternative of attaching a custom attribute with limits to each member would need reflection for every question and would still leave the rounding to each caller. Two overloads, one for DateTime and one for TimeSpan, follow the two CLR types that the comments name, so a caller never has to box a value.

I leave the members and their numbers alone. The program indexes an array of default values by the numeric value of these identifiers, so a new or renumbered member could reach beyond what that code prepares. The data access project also switches on the time type by name when it converts value types. Neither is touched by a separate class, and nothing that compiles against the enumeration today needs to change.

Passing an identifier that does not hold the given kind of value, such as the integer type with a DateTime or the date type with a TimeSpan, returns false instead of throwing. The question is whether the type can hold the value, and for those pairs the plain answer is no. The unknown type gets the same answer, which seems right, since nothing is promised for it. A caller can then use the result in a condition without first sorting out which identifiers are temporal.

One small consequence of the rounding rule deserves a mention. A negative time of a few ticks, less than half a millisecond below zero, rounds to zero and is accepted as a time of day. Refusing it would contradict the documented rounding, which the upper edge already follows. A time half a millisecond below zero rounds to minus one and is refused. The check only answers a question; it does not return the rounded value, so callers still pass on what they have.

The comments change with the code. The enumeration gets a remark that points to the check, and each of the four members refers to the overload that applies to it. The time and time-span remarks also state that the range holds after rounding, because that is the part people miss. The new class and methods carry version 3.2.0 in both the documentation and the attribute, in the style used here. The attribute probably accepts classes and methods as well as enumerations and their members, and that is worth confirming, along with the release number.

Tests should pin the edges on both sides. For the time type, that means 00:00:00, 23:59:59.999, 23:59:59.9994 and 23:59:59.9996, plus a negative value on each side of half a millisecond. For the time span, both documented bounds should pass while TimeSpan.MinValue and TimeSpan.MaxValue fail. For DateTime, a whole millisecond, a value one tick later, a midnight and a noon cover both types. One mismatched pair per overload should confirm that the answer is false without an exception.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Represents an STDF value type of the STDF format.
 	/// </summary>
+	/// <remarks>Use <see cref="StdfValueTypeRanges"/> to check whether a date or time value fits one of these types.</remarks>
 	/// <since>3.1.0</since>
 	[ApiVersion("3.1.0")]
 	public enum StdfValueTypeId {
@@ -53,7 +54,8 @@
 		/// <summary>
 		/// Represents a date-time (<see cref="DateTime"/>) type with values ranging from [0001-01-01 00:00:00.000, 9999-12-31 23:59:59.999].
 		/// </summary>
-		/// <remarks>If the date-time contains a non-zero time part, only values with millisecond granularity are supported.</remarks>
+		/// <remarks>If the date-time contains a non-zero time part, only values with millisecond granularity are supported.
+		/// See <see cref="StdfValueTypeRanges.CanRepresent(StdfValueTypeId, DateTime)"/>.</remarks>
 		/// <since>3.1.0</since>
 		[ApiVersion("3.1.0")]
 		DateTimeType = 6,
@@ -62,6 +64,7 @@
 		/// Represents a date (<see cref="DateTime"/>) type with values ranging from [0001-01-01 00:00:00.000, 9999-12-31 23:59:59.999] that does not
 		/// have a time part.
 		/// </summary>
+		/// <remarks>See <see cref="StdfValueTypeRanges.CanRepresent(StdfValueTypeId, DateTime)"/>.</remarks>
 		/// <since>3.1.0</since>
 		[ApiVersion("3.1.0")]
 		DateType = 7,
@@ -70,7 +73,8 @@
 		/// Represents  a time (<see cref="TimeSpan"/>) of day type with values ranging from [00:00:00.000, 23:59:59.999]
 		/// with millisecond granularity.
 		/// </summary>
-		/// <remarks>If the time contains values with less than millisecond granularity, the time will be rounded to the nearest whole millisecond.</remarks>
+		/// <remarks>If the time contains values with less than millisecond granularity, the time will be rounded to the nearest whole millisecond.
+		/// The range applies to the rounded time, see <see cref="StdfValueTypeRanges.CanRepresent(StdfValueTypeId, TimeSpan)"/>.</remarks>
 		/// <since>3.1.0</since>
 		[ApiVersion("3.1.0")]
 		TimeType = 8,
@@ -79,7 +83,8 @@
 		/// Represents a time span (<see cref="TimeSpan"/>) type, with values ranging from [-10675199.02:48:05.477, 10675199.02:48:05.477]
 		/// with millisecond granularity.
 		/// </summary>
-		/// <remarks>If the time span contains values with less than millisecond granularity, the time will be rounded to the nearest whole millisecond.</remarks>
+		/// <remarks>If the time span contains values with less than millisecond granularity, the time will be rounded to the nearest whole millisecond.
+		/// The range applies to the rounded time span, see <see cref="StdfValueTypeRanges.CanRepresent(StdfValueTypeId, TimeSpan)"/>.</remarks>
 		/// <since>3.1.0</since>
 		[ApiVersion("3.1.0")]
 		TimeSpanType = 9,
@@ -108,4 +113,63 @@
 		[ApiVersion("3.1.0")]
 		DecimalType = 13,
 	}
+
+	/// <summary>
+	/// Checks date and time values against the ranges and granularities of the <see cref="StdfValueTypeId"/> members.
+	/// </summary>
+	/// <since>3.2.0</since>
+	[ApiVersion("3.2.0")]
+	public static class StdfValueTypeRanges {
+		private const long MaxTimeMilliseconds = TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond - 1;
+		private const long MaxTimeSpanMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Determines whether the given type can represent the given <see cref="DateTime"/> without loss.
+		/// </summary>
+		/// <returns><c>true</c> if the value fits; <c>false</c> if it does not, or if the type does not hold <see cref="DateTime"/> values.</returns>
+		/// <since>3.2.0</since>
+		[ApiVersion("3.2.0")]
+		public static bool CanRepresent(this StdfValueTypeId typeId, DateTime value) {
+			switch (typeId) {
+				case StdfValueTypeId.DateTimeType:
+					return value.Ticks % TimeSpan.TicksPerMillisecond == 0;
+				case StdfValueTypeId.DateType:
+					return value.Ticks % TimeSpan.TicksPerDay == 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given <see cref="TimeSpan"/>, rounded to the nearest whole millisecond, is in the range of the given type.
+		/// </summary>
+		/// <remarks>Half milliseconds are rounded away from zero.</remarks>
+		/// <returns><c>true</c> if the value fits; <c>false</c> if it does not, or if the type does not hold <see cref="TimeSpan"/> values.</returns>
+		/// <since>3.2.0</since>
+		[ApiVersion("3.2.0")]
+		public static bool CanRepresent(this StdfValueTypeId typeId, TimeSpan value) {
+			long milliseconds = RoundToMilliseconds(value);
+			switch (typeId) {
+				case StdfValueTypeId.TimeType:
+					return milliseconds >= 0 && milliseconds <= MaxTimeMilliseconds;
+				case StdfValueTypeId.TimeSpanType:
+					return milliseconds >= -MaxTimeSpanMilliseconds && milliseconds <= MaxTimeSpanMilliseconds;
+				default:
+					return false;
+			}
+		}
+
+		// Works on the remainder, because adding half a millisecond to the ticks could overflow.
+		private static long RoundToMilliseconds(TimeSpan value) {
+			long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+			long remainder = value.Ticks % TimeSpan.TicksPerMillisecond;
+			if (remainder >= TimeSpan.TicksPerMillisecond / 2) {
+				return milliseconds + 1;
+			}
+			if (remainder <= -TimeSpan.TicksPerMillisecond / 2) {
+				return milliseconds - 1;
+			}
+			return milliseconds;
+		}
+	}
 }
